When a document name is refused, the check answers only yes or no, so whoever picked the name has to guess which rule it broke. Let callers also get a short readable reason for the refusal. Existing calls must keep compiling and giving the same answers.

IsDocumentNameValid applies three rules in turn: no characters from a fixed set, no dot at the start or end, and no two dots in a row. Each one ends in the same bare false, so the knowledge of which rule failed is lost at the moment it is available. The upload action branches on this result for the document name, and the most it can learn is that something is wrong. With "Q1: plan.docx" and "plan..v2.docx" the answer is identical, although the remedies differ.

I want an overload with an out string that carries the reason, with the one-argument form delegating to it. A separate method that works out the reason would need its own copy of the three patterns, and the two could drift apart. Throwing with a message would change what callers get from a plain check. Keeping the single-argument signature as a real method, and not giving it an extra parameter, means the upload action compiles as it does today and gets the same boolean.

For the character rule I need the matched text, so Regex.Match replaces Regex.IsMatch with the same pattern; its Success is the same answer. "Q1: plan.docx" gives false today, and will give false with "Document name contains ':', which is not allowed." The pattern matches a run, so "a<>b" reports '<>' together, while "a:b?c" reports only the first offender, ':'. "plan..v2.docx" gives false with the reason about consecutive dots.

The order of the rules stays, so a name that breaks several reports the first: ".a..b" is refused for its leading dot. A valid name such as "plan.docx" returns true and leaves the reason empty. Tests should pin one name per rule with its reason, the ".a..b" precedence, the empty reason for a valid name, and agreement between both forms. Showing the reason in the upload action's own error is a separate step for that caller.

@@ -74,24 +74,38 @@
 
     public static bool IsDocumentNameValid(string documentName)
     {
+        return IsDocumentNameValid(documentName, out _);
+    }
+
+    /// <summary>
+    /// Also gives a readable reason for the first rule the name breaks. The reason is empty when
+    /// the name is valid.
+    /// </summary>
+    public static bool IsDocumentNameValid(string documentName, out string reason)
+    {
         // Rejects the name if it contains any of these characters anywhere.
-        if (Regex.IsMatch(documentName, @"[#%&*:<>?\/{|}~]+"))
+        var invalidCharacters = Regex.Match(documentName, @"[#%&*:<>?\/{|}~]+");
+        if (invalidCharacters.Success)
         {
+            reason = $"Document name contains '{invalidCharacters.Value}', which is not allowed.";
             return false;
         }
 
         // Rejects a name that starts or ends with a dot.
         if (Regex.IsMatch(documentName, @"^\.|\.$"))
         {
+            reason = "Document name must not start or end with a dot.";
             return false;
         }
 
         // Rejects two or more dots in a row, such as "a..b".
         if (Regex.IsMatch(documentName, @"\.{2,}"))
         {
+            reason = "Document name must not contain consecutive dots.";
             return false;
         }
 
+        reason = string.Empty;
         return true;
     }
 
